When a certificate application is not treated as a follow-up, the check only answers false. At least nine different situations end in that same answer, from a missing source Id to an expired source certificate or an active certificate in the wrong status, and nobody can tell which one applied. If no certificate is assigned, the exception says only "Zertifikat ist null.", without naming the application concerned. We want the form to be able to obtain a readable German reason for each rejection, and a failure message that identifies the source certificate. The yes/no answers and the exception type must stay as they are.

IsFolgeAntrag decides whether an application counts as the follow-up to an existing certificate, and it is really a chain of separate questions. Is there a source Id, is the configuration complete, has the source expired, do the Ids agree, does the variant allow it, and do the program and the active certificate fit. Every one of those questions ends in the same bare false, so the knowledge of which one failed is lost the moment the getter returns.

That matters because the answer has consequences for the person filling in the form. The comment beside the expiry check says that the keys would be generated again once the application is no longer a follow-up, and the documentation of IdKopie says the Id serves the hint that the keys need not be regenerated. An applicant who expects that hint and does not get it has nothing to go on, and neither has whoever supports them. An expired certificate calls for a different reaction than a mistyped Id.

The one place that does speak up is hardly better. With a source Id set, a complete configuration and an unexpired source, a missing Zertifikat raises an InvalidOperationException whose whole text is "Zertifikat ist null.". That names a property, not a situation. It does not say which check was running, nor which source certificate the application was derived from, although IdKopie is known to be filled at that point.

My approach is to let the chain itself produce the reason. The existing body becomes the getter of a nullable string property, GrundKeinFolgeAntrag, which returns a German sentence at each exit and null when nothing speaks against a follow-up. IsFolgeAntrag then becomes a comparison of that property with null. The decision and its explanation come from the same lines, so they cannot drift apart when somebody later adds a condition.

The obvious alternative is to leave the boolean getter alone and write a second member that repeats the conditions to find the reason. I reject that, because two copies of a chain this long would disagree sooner or later, and a wrong explanation is worse than none. Throwing an exception for each rejection is no option either. A new application is a perfectly normal case, and AntragsDaten reads the flag in an ordinary condition, so it has to keep getting true or false.

An enumeration of reasons would also work, but somebody would still have to write the sentences, and some of them need values that only this class can supply. IdKopie and ZertifikatKopieGueltigBis both have a private getter, so a form cannot read them back to build its own message. Composing the text here keeps them write-only as properties while still letting the message quote them. I note on IdKopie that its value appears in the reason, since that is a new way for it to become visible.

Take an application with IdKopie "A100", a complete configuration, no expiry date and a Zertifikat whose Antrag.Id is "A200". Today the comparison fails and the caller receives false, nothing more. Afterwards the flag is still false, and the reason reads "Die Id 'A200' des Antrags stimmt nicht mit der Id 'A100' des Quellzertifikats überein." A typing mistake is then recognisable at a glance.

For a second example, let ZertifikatKopieGueltigBis be the first of March 2020 at midnight, with the Ids in agreement. The present line returns false because that date lies before DateTime.Now. The new line does the same comparison, and under German culture settings the reason gives 01.03.2020 00:00 as the end of validity. I format with the time of day on purpose. A certificate that ran out an hour ago would otherwise be reported as expired on today's date, which looks like a mistake.

The last rejection joins three conditions with a logical or: the program type, the program function and the status of the active certificate. One shared sentence would leave the reader guessing again, so I split it into three checks in the same order. The result is identical, since any one of them being met still rejects. The function and status reasons include the actual value, and the status reason also names FertigKonfiguriert as the one required.

The comment above that condition is already wrong. It speaks of zertBeantragen and HoleIdVomManager, while the code compares with ZertifikatsAntragFolge and FertigKonfiguriert. Anyone checking a reason against that comment would be misled, so I correct it to what the code tests. Two other comments say that early exits return false, and they have to change too because those exits now hand back a reason.

The closing line compares IdKopie with Zertifikat.Antrag.Id a second time, using the same case-insensitive rule as the check further up. Whoever arrives there has already passed that check, so the comparison can only yield true. Returning null at that point therefore keeps the flag true in exactly the cases where it is true now.

The missing certificate stays an exception of the same type, at the same point in the order. It signals that the form was not set up properly, which is something other than a rejection. Only its text changes: it now says that the follow-up check could not be made because no certificate is assigned, and it quotes the source Id. Code that compares the old wording would notice, though I consider that unlikely and it is worth a quick search. Because both properties share the chain, asking for the reason raises the same exception. Each read also evaluates the clock and the configuration afresh, so a form that wants both answers does best to read the reason once and test it for null.

Tests should pin down that the flag is true exactly when the reason is null, and that each exit yields its own sentence. The mismatch case should contain both Ids, the expired case the date, and an expired source without a Zertifikat should give a reason instead of throwing. With an unexpired source and no Zertifikat, the InvalidOperationException should carry the source Id. The checks that depend on the global configuration and program arguments probably need some preparation of that shared state. No form displays the reason yet, so showing it to the applicant remains a separate step in the calling code.

@@ -73,51 +73,84 @@
     /// <summary>
     /// Flag ob es sich beim Zertifikat um eine Kopie handelt
     /// </summary>
-    public bool IsFolgeAntrag
+    /// <exception cref="InvalidOperationException">Dem Antrag ist kein Zertifikat zugeordnet, obwohl es für die Prüfung benötigt wird</exception>
+    public bool IsFolgeAntrag => GrundKeinFolgeAntrag == null;
+
+    /// <summary>
+    /// Begründung, warum der Antrag nicht als Folgeantrag gilt (null, wenn es sich um einen Folgeantrag handelt)
+    /// <para>Die Begründung ist ein lesbarer Satz und kann dem Anwender angezeigt werden.</para>
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Dem Antrag ist kein Zertifikat zugeordnet, obwohl es für die Prüfung benötigt wird</exception>
+    public string? GrundKeinFolgeAntrag
     {
         get
         {
             // Without the Id of a source certificate, the form is always a new application.
-            if (string.IsNullOrWhiteSpace(IdKopie)) return false;
+            if (string.IsNullOrWhiteSpace(IdKopie)) return "Der Antrag wurde nicht aus einem vorhandenen Zertifikat erstellt.";
 
             // The global configuration needs the certificate container, an active certificate and
-            // a non-empty list. If any is missing, there is nothing to follow up, so the result is
-            // false rather than an exception.
-            if (FunktionenCore.FunktionenCore.KonfigurationGesamt.Zertifikate == null) return false;
+            // a non-empty list. If any is missing, there is nothing to follow up, so the missing
+            // part is given as the reason rather than thrown as an exception.
+            if (FunktionenCore.FunktionenCore.KonfigurationGesamt.Zertifikate == null) return "Die Konfiguration enthält keine Zertifikate.";
 
-            if (FunktionenCore.FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat == null) return false;
+            if (FunktionenCore.FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat == null) return "In der Konfiguration ist kein aktives Zertifikat festgelegt.";
 
-            if (FunktionenCore.FunktionenCore.KonfigurationGesamt.Zertifikate.ZertifikatsListe == null) return false;
-            if (FunktionenCore.FunktionenCore.KonfigurationGesamt.Zertifikate.ZertifikatsListe.Count == 0) return false;
+            if (FunktionenCore.FunktionenCore.KonfigurationGesamt.Zertifikate.ZertifikatsListe == null) return "In der Konfiguration fehlt die Zertifikatsliste.";
+            if (FunktionenCore.FunktionenCore.KonfigurationGesamt.Zertifikate.ZertifikatsListe.Count == 0) return "Die Zertifikatsliste der Konfiguration ist leer.";
 
             // A missing expiry date means no limit. Once the source certificate's end date is
             // before the current local time, the application is no longer a follow-up, so the keys
             // would be generated again.
-            if(ZertifikatKopieGueltigBis != null && ZertifikatKopieGueltigBis < DateTime.Now) return false;
+            if (ZertifikatKopieGueltigBis != null && ZertifikatKopieGueltigBis < DateTime.Now)
+            {
+                return $"Das Quellzertifikat mit der Id '{IdKopie}' ist abgelaufen (gültig bis {ZertifikatKopieGueltigBis:g}).";
+            }
 
             // Throws only once IdKopie is set, the certificate configuration is complete and the
-            // source has not expired. Every earlier exit returns false without needing Zertifikat,
+            // source has not expired. Every earlier exit gives its reason without needing Zertifikat,
             // so a form with no certificate assigned can still ask this.
-            if (Zertifikat == null) throw new InvalidOperationException("Zertifikat ist null.");
+            if (Zertifikat == null)
+            {
+                throw new InvalidOperationException(
+                    $"Es kann nicht geprüft werden, ob ein Folgeantrag vorliegt: Dem Antrag ist kein Zertifikat zugeordnet (Id des Quellzertifikats: '{IdKopie}').");
+            }
 
             // Without a case-insensitive match of the source Id with this application's Id,
             // the form is never a follow-up.
-            if (!string.Equals(IdKopie, Zertifikat.Antrag.Id, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!string.Equals(IdKopie, Zertifikat.Antrag.Id, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"Die Id '{Zertifikat.Antrag.Id}' des Antrags stimmt nicht mit der Id '{IdKopie}' des Quellzertifikats überein.";
+            }
 
             var variante = FunktionenCore.FunktionenCore.GetSystemVerzeichnis.Variante;
             
             // For these two variants, an application whose Id equals the variant's fixed value
             // never counts as a follow-up. This check runs before the program-type check below.
             if (variante.VarianteTyp == DakotaVariante.LE && string.Equals(Zertifikat.Antrag.Id, "123456789", StringComparison.OrdinalIgnoreCase)
-                || variante.VarianteTyp == DakotaVariante.AG && string.Equals(Zertifikat.Antrag.Id, "12345678", StringComparison.OrdinalIgnoreCase)) return false;
+                || variante.VarianteTyp == DakotaVariante.AG && string.Equals(Zertifikat.Antrag.Id, "12345678", StringComparison.OrdinalIgnoreCase))
+            {
+                return $"Für die Id '{Zertifikat.Antrag.Id}' ist in der Variante {variante.VarianteTyp} kein Folgeantrag vorgesehen.";
+            }
 
-            // Further checks only apply outside the Manager program, when the program function is
-            // zertBeantragen and the active certificate's status is HoleIdVomManager. Any other
-            // combination returns false.
-            if (FunktionenCore.FunktionenCore.ProgrammArgumente.Programmtyp == ProgramKind.Zertifikatsverwaltung || FunktionenCore.FunktionenCore.ProgrammArgumente.Programmfunktion != ProgramFunction.ZertifikatsAntragFolge ||
-                FunktionenCore.FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat.Antrag.CertificateStatus != CertificateStatus.FertigKonfiguriert) return false;
+            // A follow-up is only possible outside the Zertifikatsverwaltung program, when the
+            // program function is ZertifikatsAntragFolge and the active certificate's status is
+            // FertigKonfiguriert. Each condition gives its own reason.
+            var argumente = FunktionenCore.FunktionenCore.ProgrammArgumente;
+            if (argumente.Programmtyp == ProgramKind.Zertifikatsverwaltung) return "In der Zertifikatsverwaltung ist kein Folgeantrag möglich.";
 
-            return string.Equals(IdKopie, Zertifikat.Antrag.Id, StringComparison.OrdinalIgnoreCase);
+            if (argumente.Programmfunktion != ProgramFunction.ZertifikatsAntragFolge)
+            {
+                return $"Die Programmfunktion {argumente.Programmfunktion} ist nicht für Folgeanträge vorgesehen.";
+            }
+
+            var status = FunktionenCore.FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat.Antrag.CertificateStatus;
+            if (status != CertificateStatus.FertigKonfiguriert)
+            {
+                return $"Das aktive Zertifikat hat den Status {status}, erforderlich ist {CertificateStatus.FertigKonfiguriert}.";
+            }
+
+            // The Ids were already found equal above, so nothing speaks against a follow-up.
+            return null;
         }
     }
 
@@ -134,6 +167,7 @@
     /// <summary>
     /// Setzt die Id des Zertifikats, vom dem das aktuelle Zertifikat erstellt wurde
     /// <para>Diese Id wird verwendet, um den Hinweis auszugeben, dass man die Schlüssel nicht erneut erzeugen braucht.</para>
+    /// <para>Gilt der Antrag nicht als Folgeantrag, kann die Id in der Begründung genannt werden.</para>
     /// </summary>
     public string IdKopie { private get; set; } = string.Empty;
 
